A ribbon check box can only appear checked or unchecked. When it stands for several things that disagree, such as a selection in which only some entries have a setting, it has to claim one of the two, and the user is misled. We want a third, mixed appearance that code can put on the item without the ribbon being notified, and can read back. A mixed box counts as not checked. Clicking it checks it and notifies the ribbon as usual, and assigning or silently setting true or false ends the mixed state. Two-state use must behave as before.

The item keeps its whole state in one boolean, isChecked. The IsChecked property exposes it, the copy constructor copies it, Draw hands it to the renderer, GetState maps it to a visual style state, and SetCheckedWithoutEvents writes it quietly. A boolean has no room for "some of them", so a caller that knows the answer is mixed has to round it to true or false before it reaches this class. The lack is in the state model first, and only then in the drawing.

The quiet setter is where this matters most. I know that the program has a state updater which pushes a computed boolean into the item through SetCheckedWithoutEvents, so the box already serves as a display of something that lives elsewhere. A display like that is exactly where disagreement between several sources can turn up. That call has to keep its signature and its result.

My first choice is how to hold the third state. I could replace the boolean with a single field of the WinForms CheckState type, which would rule out contradictory combinations by construction. But the protected constructor is described as needed for serialization, and I would rather not remove or retype a field in a class with that remark on it. I keep isChecked as it is and put a second boolean, isIndeterminate, beside it, with the rule that the two are never true together.

That rule is cheap to hold because there are few writers. The IsChecked setter stores the value and clears the new flag. The new quiet method, SetCheckStateWithoutEvents, derives both booleans from one CheckState argument, so at most one of them can come out true. SetCheckedWithoutEvents goes through that method, and the copy constructor copies both fields from an item that already obeys the rule.

For reading, I add a CheckState property that uses the framework enum of the same name instead of inventing one. C# resolves a member that shares its name with its type, so CheckState.Indeterminate inside the class still means the enum value. IsChecked stays a plain boolean and answers false for a mixed box. Code that asks "is this on?" therefore gets a cautious answer, and code that cares about the difference can ask for the full state.

I deliberately leave the new property without a setter. Assigning IsChecked always notifies the ribbon, even when the value is unchanged, and a symmetrical setter would have to do the same. A listener that reads IsChecked during such a notification would see false and might switch a setting off, although nobody asked for that. A mixed state is something the program observes, never something the user orders, so the only call that establishes it is the silent one.

Clicking then needs almost no new logic. OnClick assigns the negation of IsChecked, and a mixed item reads as false, so the assignment is true. The setter clears the flag before it calls OnRibbonCheckBoxChecked, which means a listener already sees a settled, checked item. The click handlers run afterwards and the redraw comes last, in the order the method has now. I extend the comment there, because the first click on a mixed box is a behaviour worth stating.

I considered letting the user cycle through all three states, as the standard check box can. That would need an opt-in switch, and it would bring back the question of what a listener should do when told about a mixed value. For a ribbon command, moving from mixed to on and then toggling as usual is the predictable behaviour, so I leave cycling out.

Drawing is the other half. The renderer's DrawCheckBox takes a boolean for the checked state, so it cannot be told about a third one, and widening it would pull the renderers into a change that belongs to this item. Since isChecked is false for a mixed item, the renderer already draws an unchecked box with the hover and pressed arguments it gets today. I then fill a smaller square on top of it. The inset is a quarter of checkBoxSize on each side, so the mark follows whatever size the box has.

As an example, take a box of 16 at position 10, 4. An inset of 4 gives a mark at 14, 8 that measures 8 by 8. With a box of 24 the inset is 6 and the mark is 12 by 12. Integer division keeps odd sizes centred as well: a box of 13 has an inset of 3 and a mark of 7. For a checked or unchecked item the branch is skipped and the same renderer call stands alone.

The mark uses the item's text colour from the ribbon style, which Draw already needs for the label. At present the label call creates a SolidBrush inline and never disposes it. With two consumers it makes sense to create the brush once, share it, and let a using declaration release it when Draw ends. The label keeps its font, colour, bounds and format. What still has to be checked by eye is contrast: in a dark style the text colour is probably light, and the inside of the box should be dark enough for the square to stand out.

GetState also has to know about the third state, even though Draw goes through the renderer and not through this helper. Left alone, it would answer with one of the unchecked values for a mixed item, which would be a trap for whoever uses it next. The visual styles enum already has MixedPressed, MixedHot and MixedNormal, so I answer those first and keep mouse-down ahead of hover, as the existing comment promises. The checked and unchecked branches below stay as they are.

Comparing the two behaviours on one case makes the gain concrete. Suppose three selected entries have the setting and two do not. Today the caller must pass true or false; if it passes true, the box looks fully checked and the first click assigns false, so the ribbon hears "off". With the new call the caller passes CheckState.Indeterminate, IsChecked reads false, the box shows the square, and the first click assigns true and notifies the ribbon once. A second click assigns false, as for any checked item. The quiet method does not invalidate the item, just as SetCheckedWithoutEvents does not, so its comment says that redrawing is up to the caller.

A test should pin down the transitions more than the pixels. After the quiet call with the mixed value, CheckState is Indeterminate, IsChecked is false and the ribbon has heard nothing. Assigning IsChecked, with either value, clears the mixed state and notifies once, and SetCheckedWithoutEvents with either value clears it silently. A copied item should carry the mixed state over, and a click on a mixed item should end in Checked. It is also worth asserting that an item that never becomes mixed reports Checked or Unchecked in step with IsChecked. The updater that passes a boolean keeps working unchanged, and teaching it to detect disagreement is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Check box item: a box at the left with the label beside it, sized from the scaled box size and
- * the measured label. Clicking toggles IsChecked, and its setter reports every assignment to the
- * ribbon. SetCheckedWithoutEvents changes the state without that report, as does the copy
- * constructor, which copies the field directly.
+ * the measured label. The state is checked, unchecked or indeterminate; the last is set only from
+ * code and means that the things the box stands for do not agree. Clicking toggles IsChecked, and
+ * its setter reports every assignment to the ribbon. SetCheckedWithoutEvents and
+ * SetCheckStateWithoutEvents change the state without that report, as does the copy constructor,
+ * which copies the fields directly.
  */
 using System.Windows.Forms.VisualStyles;
 using GarreTix.Common.Drawing;
@@ -18,14 +20,41 @@
     /// </summary>
     private int checkBoxSize = 16;
     private bool isChecked = false;
+    /// <summary>
+    /// Set only together with isChecked = false, so the two are never true at the same time.
+    /// </summary>
+    private bool isIndeterminate = false;
+    /// <summary>
+    /// True only when fully checked; an indeterminate box reads as false. Assigning either value
+    /// ends the indeterminate state.
+    /// </summary>
     public bool IsChecked
     {
         get { return isChecked; }
         set 
         { 
             isChecked = value;
+            isIndeterminate = false;
             // Every assignment notifies the ribbon, even when the value is unchanged.
             this.RibbonBar.OnRibbonCheckBoxChecked(new RibbonCheckBoxEventArgs(this));
+        }
+    }
+
+    /// <summary>
+    /// The full state, including indeterminate, which IsChecked cannot tell from unchecked.
+    /// Read-only: assign IsChecked to report a change, or call SetCheckStateWithoutEvents to only
+    /// show one.
+    /// </summary>
+    public CheckState CheckState
+    {
+        get
+        {
+            if(isIndeterminate)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
         }
     }
 
@@ -58,6 +87,7 @@
     {
         checkBoxSize = ribbonCheckBox.checkBoxSize;
         isChecked = ribbonCheckBox.isChecked;
+        isIndeterminate = ribbonCheckBox.isIndeterminate;
     }
 
     public override void Draw(PaintEventArgs e, PaintContext context)
@@ -72,7 +102,17 @@
         int labelLeft = drawingBounds.X + checkBoxSize + 2;
         Rectangle labelBounds = new Rectangle(labelLeft, drawingBounds.Y, drawingBounds.Right - labelLeft, drawingBounds.Height);
         ApplicationRenderer.GetRenderer(this.RibbonBar).DrawCheckBox(graphics, checkBoxBounds, isChecked, context.HoverItem == this, IsMouseDown);
-        graphics.DrawString(Label, this.RibbonBar.Style.ItemFont, new SolidBrush(this.RibbonBar.Style.ItemForeColor), labelBounds, RibbonRenderer.CenterSf);
+        using SolidBrush foreBrush = new(this.RibbonBar.Style.ItemForeColor);
+        if(isIndeterminate)
+        {
+            // isChecked is false here, so the renderer has drawn an unchecked box and the mark goes
+            // on top: a square inset by a quarter of the box, e.g. 8 by 8 in a box of 16.
+            int markInset = checkBoxSize / 4;
+            Rectangle markBounds = Rectangle.Inflate(checkBoxBounds, -markInset, -markInset);
+            graphics.FillRectangle(foreBrush, markBounds);
+        }
+
+        graphics.DrawString(Label, this.RibbonBar.Style.ItemFont, foreBrush, labelBounds, RibbonRenderer.CenterSf);
     }
 
     public override void MouseUp(MouseEventArgs e)
@@ -82,8 +122,9 @@
 
     protected override void OnClick(EventArgs e)
     {
-        // Toggling through the property notifies the ribbon before the click handlers run; the
-        // item is redrawn after both.
+        // An indeterminate box reads as unchecked, so a click on it checks it. Toggling through the
+        // property notifies the ribbon before the click handlers run; the item is redrawn after
+        // both.
         this.IsChecked = !this.IsChecked;
         base.OnClick(e);
         this.Invalidate(false);
@@ -91,10 +132,20 @@
 
     /// <summary>
     /// Mouse-down takes precedence over hover, giving the pressed, hot or normal state for the
-    /// current checked value.
+    /// current state, be it checked, unchecked or indeterminate.
     /// </summary>
     private CheckBoxState GetState (PaintContext context)
     {
+        if(isIndeterminate)
+        {
+            if(IsMouseDown)
+            {
+                return CheckBoxState.MixedPressed;
+            }
+
+            return context.HoverItem == this ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal;
+        }
+
         if(IsMouseDown)
         {
             return isChecked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
@@ -130,6 +181,18 @@
     /// <param name="value">Checked (true) or Unchecked (false)</param>
     public void SetCheckedWithoutEvents(bool value)
     {
-       isChecked = value;
+        SetCheckStateWithoutEvents(value ? CheckState.Checked : CheckState.Unchecked);
+    }
+
+    /// <summary>
+    /// Sets any of the three states, but reports nothing to the ribbon. This is the only call that
+    /// makes an item indeterminate, as that state shows a mixed setting and is never a command from
+    /// the user. Like SetCheckedWithoutEvents it leaves redrawing the item to the caller.
+    /// </summary>
+    /// <param name="value">Checked, Unchecked or Indeterminate</param>
+    public void SetCheckStateWithoutEvents(CheckState value)
+    {
+        isChecked = value == CheckState.Checked;
+        isIndeterminate = value == CheckState.Indeterminate;
     }
 }
